When a saved game is loaded after the release valve was turned, only the end panels show the released outcome. The valve area itself looks untouched: the pressure panels, particle flows, looping sounds, cylinder levels and valve still show the pre-release state, and the valve trigger can be used again. Reloading should restore the released valve state without replaying the turn animation or its sound.

Start loads the saved data, which restores UsedReleaseValve, and then calls UpdateEndPanels. That call only sets the active state of NotExplodeObjects and ExplodeObjects from the flag. Everything else the release changes is set only inside ReleaseValveTurned: the three SwitchBoxCylinders scales, the PanelReleasedPressure and PanelLeftPressure swap, the ParticleFlow4 and ParticleFlow5 swap, the SoundsPostRelease and SoundsPreRelease swap, the "Open" animation and ReleaseValveTrigger.Enabled = false. None of it is saved or rebuilt, so after a reload it probably shows whatever the scene was authored with. Take a save where UsedReleaseValve is true. Today the end panels show the not-exploded set, but the left-pressure panel and ParticleFlow4 stay as authored, the cylinders are not at 0.45, 0.48 and 0, and the valve trigger stays enabled. The player can turn the valve a second time and hear the rotating sound again.

I want one place that applies the lasting released state, and I want both the dialog callback and Start to use it. I will move the cylinder scales, panel swap, particle swap, sound-object swap and trigger disable into a helper. ReleaseValveTurned keeps the one-off parts: it plays the "Open" animation, plays the valve sound at half the effect volume, sets the flag and refreshes the end panels. The alternative is to call ReleaseValveTurned from Start. I reject that because it would replay the rotating-valve sound on every load. It would also write the flag again, which is redundant.

For the valve mesh on load, I play "Open" and then set that state's normalizedTime to 1. The valve then sits in its opened pose at once and does not animate. The restore runs after LoadLevelData and before UpdateEndPanels, so the order of loading and the end-panel logic stay the same. When the flag is false, Start does exactly what it does now. I don't touch the left path. ReleaseValveLeft only swaps panels and clears the flag, and the unreleased state is the scene's starting state anyway.

Moving the code changes the order inside ReleaseValveTurned a little. The trigger is now disabled and the sound objects are swapped before "Open" starts playing, not after it. These all run in the same frame, so nothing observable changes. The comment about SwitchTurnedOff using 1, 1 and 0 moves into the helper with the scales and stays true. The helper still needs at least three SwitchBoxCylinders entries, and that requirement now applies to loading a released save as well.

A test should set UsedReleaseValve to true, run Start, and check several things: PanelReleasedPressure is active, PanelLeftPressure is inactive, ReleaseValveTrigger.Enabled is false, and the first cylinder's Y scale is 0.45. A second case with the flag false should leave those objects exactly as configured. The existing check that the flag is true after the valve dialog should still pass, since ReleaseValveTurned still sets it.

@@ -89,6 +89,16 @@
 
 		LoadLevelData();
 
+		// A saved release has to be shown again, because the valve objects start in their
+		// pre-release state.
+		if (UsedReleaseValve)
+		{
+			ApplyReleasedValveState();
+			// Puts the valve straight into its opened pose without replaying the turn or its sound.
+			ReleaseValve.Play("Open");
+			ReleaseValve["Open"].normalizedTime = 1f;
+		}
+
 		// Runs after loading, so the restored UsedReleaseValve decides which panel set is visible.
 		UpdateEndPanels();
 	}
@@ -124,6 +134,22 @@
 	}
 
 	void ReleaseValveTurned(DialogSystem b)
+	{
+		ApplyReleasedValveState();
+		ReleaseValve.Play("Open");
+		// Plays at half the normal effect volume.
+		SoundManager.PlaySound("UI", "Rotating_Valve_00", SoundManager.EFFECT_SOUND * 0.5f);
+
+		UsedReleaseValve = true;
+
+		UpdateEndPanels();
+	}
+
+	/// <summary>
+	/// Puts the cylinders, pressure panels, particles, looping sounds and valve trigger into their
+	/// released state. Used by the valve dialog and by Start when a saved release is loaded.
+	/// </summary>
+	void ApplyReleasedValveState()
 	{
 		// SwitchBoxCylinders needs at least three entries. The Y scales 0.45, 0.48 and 0 show the
 		// lowered levels after release, while SwitchTurnedOff sets 1, 1 and 0.
@@ -135,17 +161,10 @@
 		PanelReleasedPressure.SetActive(true);
 		ParticleFlow4.SetActive(false);
 		ParticleFlow5.SetActive(true);
-		ReleaseValve.Play("Open");
 		// Turns the valve trigger off so the release cannot run a second time.
 		ReleaseValveTrigger.Enabled = false;
 		SoundsPostRelease.SetActive(true);
 		SoundsPreRelease.SetActive(false);
-		// Plays at half the normal effect volume.
-		SoundManager.PlaySound("UI", "Rotating_Valve_00", SoundManager.EFFECT_SOUND * 0.5f);
-
-		UsedReleaseValve = true;
-
-		UpdateEndPanels();
 	}
 
 	/// <summary>
